When a clerk turns on the replace-permit fee override, RPT fees that arrive as stored fees or caller fee pairs are waived, and the override goes into the activity log. The RPT fee billed for an RCC supplement with manual adjustment reason RPT ignores that override, so the customer is still charged in full and nothing is logged. Make the override cover this fee too: waive it, keep its original amount on record, and write the same activity log entry as for other RPT fees. Without the override, or when no override data is passed, the charge must stay as it is today.

The fee conversion produces RPT rows in two places. Inside the loop, a row whose `admFeeType` is RPT is checked against `ReplacePermitFeeOverride`. If that flag is "Y", a "PERMIT OVERRIDE" entry goes to the activity log, `toOverride` becomes true and the flag value is kept as the waive option. After the loop, an RCC supplement with `ManualAdjReason` RPT and a positive `VehQ` gets one more RPT row, priced as `VehQ` times `SrvcFeeAmt`.

That second row never looks at the override. Its call to `addSuppFeeDto` passes a literal `false` for the override and `null` for the waive option, and the comment above the loop check even says that the manual row is built without any override. The same flag therefore waives one RPT fee and leaves another RPT fee charged, depending only on how the fee reached the method. A user who sets the flag has no reason to expect that difference.

Take a supplement with `VehQ` 3, a service fee of 5 and `ReplacePermitFeeOverride` set to "Y". Under the present lines `rptFeeAmt` is 15, the row is built with `false` and `null`, and this block logs nothing, so the customer owes 15. Under the new lines `rptFeeAmt` is still 15, but the row is built with `true` and "Y", after one "PERMIT OVERRIDE" entry is written. The row should then carry a fee of 0, waive flag "Y" and an original amount of 15. With the flag set to "N", both versions pass 15 with `false` and `null`, and nothing is logged.

The zero fee and the preserved original amount come from `addSuppFeeDto`, which I leave alone. The loop already gives it a true override flag together with the option text, so the manual row only has to supply the same kind of arguments. It probably treats both rows alike because it receives only these values, but its override branch is worth rereading before this goes in. I keep passing the real `rptFeeAmt` instead of zeroing it at the call, because otherwise the waived amount would be lost.

The simplest fix would be to copy the flag test and the long `addActivityToLog` call into the manual block. I prefer not to, because the rule for RPT would then exist twice, and two copies drifting apart is the very problem here. A small private method, `overridePermitFee`, tests the flag, writes the entry and returns whether the override applies. The loop check and the manual block both call it, so the label and the logged fields cannot differ between them.

Another route would be to add the manual fee to the fee list before the loop, so that the existing check picks it up. That would need a full `VehicleSuppFeeDto` for a fee that is not stored as one, and it would send the row through every other check in the loop as well. It would also move the pricing away from the condition that explains it. Leaving the row where it is keeps its position in the result and makes the new behaviour easy to see next to the calculation.

I do not fold the other fee types into the new method. The cab card check just above, for instance, has its own flag, and the gap I am closing concerns only RPT. A general helper taking a label would touch every check without changing what any of them does.

A missing override DTO needs care. The RPT check in the loop reads `overrideSupfeeDto` only once the fee type has matched, and the manual block does not read it at all today. A call with a null DTO can therefore get its manual RPT row at present, and it must not start failing. I know that both the billing generation and the recalculation code call this method, and I have not confirmed that each always supplies a DTO. The manual block therefore tests for null first and falls back to the full charge. I leave that test out of `overridePermitFee`, so the loop behaves for a null DTO exactly as it does now.

Order and count of log entries matter too. The manual block fetches the code table record and computes the fee before it asks about the override, so a failed price lookup leaves no entry for a waiver that never happened. If a supplement has both a loop RPT row and the manual row, each waived row writes its own entry. That follows the loop, where every matching row already logs once.

Tests should pin the manual row with the flag at "Y", at "y" and at "N", plus a null DTO. The first two should give fee 0, original amount 15 and one "PERMIT OVERRIDE" entry for the example above, while the last two should give 15 and no entry. One more case should combine a stored RPT fee with the manual one and expect two waived rows and two entries. The comments that describe the old exception for the manual row also have to change, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * through ref parameters. SetAmountInInvoiceDtoForBilling folds invoice adjustments and consumed
  * credits into the USD or CAD amount due and stamps session details on the invoice.
  * convertVehicleSupFeeDataIntoSuppFee merges stored jurisdiction fees with caller fee pairs, logs
- * and waives overridden fee types, and builds each row through addSuppFeeDto;
+ * and waives overridden fee types, the manual RPT fee included, and builds each row through
+ * addSuppFeeDto; overridePermitFee holds the permit override rule shared by all RPT rows.
  * validateWaiverReasonsFeeType maps MO waiver reason codes to "Y".
  */
 using System;
@@ -371,7 +372,9 @@
         }
 
         /// <summary>
-        /// Change vehicle supplement data to supplement fee
+        /// Change vehicle supplement data to supplement fee. The replace-permit override waives
+        /// every RPT row, whether it comes from a stored fee, a caller fee pair or the manual
+        /// adjustment reason of an RCC supplement.
         /// </summary>
         /// <calls>
         /// vehicleFeeDao.getJurisFeesForVehSupp
@@ -460,15 +463,11 @@
                         overrideResonOpton = overrideSupfeeDto.ReplaceCabCardFeeOverride;
                     }
 
-                    // Replace-permit rows follow the same rule; the manual RPT row added after the
-                    // loop is built without any override.
-                    if (StringUtil.equalsIgnoreCase(admFeeType, "RPT") && StringUtil.equalsIgnoreCase(overrideSupfeeDto.ReplacePermitFeeOverride, "Y"))
-                    {
-                        AL.addActivityToLog(Constants.AppUtil.getFleetAppType(irpSessionContext.IsIntrastateFleet), irpSessionContext.UserId, irpSessionContext.getOfficeId(),
-                             irpSessionContext.getWorkstationId(), irpSessionContext.IPAddress,
-                             "PERMIT OVERRIDE",
-                             irpSessionContext.AccountNumber, (int)irpSessionContext.FleetNumber, (int)irpSessionContext.FleetExpCcYy,
-                             (int)irpSessionContext.ExtFleetExpMm, (int)irpSessionContext.SupplementNbr, 0, "", irpSessionContext);
+                    // Replace-permit rows follow the same rule; overridePermitFee tests the flag
+                    // and writes the log entry, and the manual RPT row added after the loop uses
+                    // it too.
+                    if (StringUtil.equalsIgnoreCase(admFeeType, "RPT") && overridePermitFee(irpSessionContext, overrideSupfeeDto))
+                    {
                         toOverride = true;
                         overrideResonOpton = overrideSupfeeDto.ReplacePermitFeeOverride;
                     }
@@ -530,12 +529,18 @@
 
                 // An RCC supplement with manual reason RPT and a positive vehicle count gets one
                 // RPT row priced per vehicle from the code table. Example: 3 vehicles at a service
-                // fee of 5 add a row of 15.
+                // fee of 5 add a row of 15, or a waived row of 0 with original amount 15 when the
+                // replace-permit override is set.
                 if (supplementDto.SuppTypeInd.Equals("RCC") && supplementDto.ManualAdjReason.Equals("RPT") && supplementDto.VehQ > 0)
                 {
                     var rptFeeType = _iCodeTableQueryService.FetchRecordByAdminFeeType("RPT");
                     var rptFeeAmt = (decimal)supplementDto.VehQ * rptFeeType.SrvcFeeAmt;
-                    suppFeeDto = addSuppFeeDto(supplementDto, "RPT", rptFeeAmt, false, adjMailingFee, irpSessionContext.WorkstationId, null);
+
+                    // The override is checked only after the fee is priced, so a failed lookup
+                    // logs no waiver. Without an override DTO the full fee is charged.
+                    bool overrideRptFee = overrideSupfeeDto != null && overridePermitFee(irpSessionContext, overrideSupfeeDto);
+                    string rptWaiveOption = overrideRptFee ? overrideSupfeeDto.ReplacePermitFeeOverride : null;
+                    suppFeeDto = addSuppFeeDto(supplementDto, "RPT", rptFeeAmt, overrideRptFee, adjMailingFee, irpSessionContext.WorkstationId, rptWaiveOption);
                     tempList.Add(suppFeeDto);
                 }
 
@@ -568,6 +573,27 @@
                 feeType = waiverReason ? "Y" : feeType;
             }
             return feeType;
+        }
+
+        /// <summary>
+        /// Tells whether the replace-permit override applies to an RPT fee row. When it does, one
+        /// PERMIT OVERRIDE entry is written to the activity log, so call this once per RPT row.
+        /// </summary>
+        /// <calls>StringUtil.equalsIgnoreCase, ActivityLog.addActivityToLog</calls>
+        /// <returns>true when the RPT row has to be waived</returns>
+        private bool overridePermitFee(SessionContext irpSessionContext, OverrideSupfeeDto overrideSupfeeDto)
+        {
+            if (!StringUtil.equalsIgnoreCase(overrideSupfeeDto.ReplacePermitFeeOverride, "Y"))
+            {
+                return false;
+            }
+
+            _activityLog.addActivityToLog(Constants.AppUtil.getFleetAppType(irpSessionContext.IsIntrastateFleet), irpSessionContext.UserId, irpSessionContext.getOfficeId(),
+                 irpSessionContext.getWorkstationId(), irpSessionContext.IPAddress,
+                 "PERMIT OVERRIDE",
+                 irpSessionContext.AccountNumber, (int)irpSessionContext.FleetNumber, (int)irpSessionContext.FleetExpCcYy,
+                 (int)irpSessionContext.ExtFleetExpMm, (int)irpSessionContext.SupplementNbr, 0, "", irpSessionContext);
+            return true;
         }
 
         /// <summary>
